Resource listing loses entries as soon as an assembly has localised resources. When the current thread culture, or one of its parents, has its own ".g" set, GetResourcePaths returns only that set's entries. Everything that exists solely in a less specific or the neutral set is left out, and ResourceExists then reports those resources as absent although they ship with the assembly. The result should cover every resource available under the current culture, with the most specific value kept where a key occurs in several sets. Assemblies without localised sets must give the same result as today, and failures must still not reach callers.

GetResourcePaths asks the ResourceManager for one set, through GetResourceSet with the current thread culture and both flags true. The last flag reads as if it gave full fallback, but it only decides which set comes back: the manager walks from the culture towards the invariant one and stops at the first set it finds. The enumerator then lists that single set. Nothing goes on to the sets further up, so a localised set hides the neutral one instead of overlaying it.

That differs from how ResourceManager resolves a single resource, where a key missing from the specific set is looked up in the parents. Satellite sets normally hold only what differs per language, so the gap is the usual shape of localised resources and not an exotic one. ResourceExists builds the full dictionary before looking up its key, so it inherits the gap and answers no for something that would load.

Take a neutral set with images/logo.png and images/flag.png, a German satellite set with only images/flag.png, and a thread culture of de-DE. Today the manager finds nothing for de-DE, returns the de set, and the dictionary holds one key, so images/logo.png counts as missing. With the new lines the chain is de-DE, de, invariant: the first yields nothing, the second adds the German flag, the third adds the logo and leaves the flag alone. Two keys come back, with the German value for the flag. Under fr-FR with no French satellite, both the old and new lines give the two neutral entries.

So I walk the cultures myself, most specific first, and merge each set into the dictionary. GetCultureChain yields the culture and its parents and always ends with the invariant culture, which is where the neutral resources live. Going in that order means an entry already present is the better one, so TryAdd is the right operation. Add would throw on the first shared key, and the catch block would then cut the merge short without any caller noticing. Walking the other way and overwriting through the indexer would give the same values, but a failure while reading a satellite would then leave neutral values standing for keys that have a localised one.

The alternative of fixing only ResourceExists, by asking the manager for the single key, would leave the dictionary itself incomplete, and the listing is wrong in exactly the same way. Reading only the invariant set would bring back the neutral entries but drop resources that exist only in a satellite. Merging handles both.

The last argument of GetResourceSet needs care. For a specific culture it has to be false, otherwise a culture without its own set would hand back a parent's set and the same entries would be read repeatedly. For the invariant culture I pass true, because with false a missing neutral set comes back as null. With true it throws, so a wrong base name still ends up in the debug output as it does now. If a satellite was read before that, its entries are already in the dictionary and stay there, so an assembly with only localised sets still lists them.

An assembly whose neutral language equals the thread culture may offer the same neutral set twice, once for that culture and once at the end; TryAdd makes the second pass harmless. The chain keeps starting from CurrentCulture and not CurrentUICulture. That choice deserves its own discussion, and switching it here would alter results for reasons unrelated to the missing entries. The comment in the catch block also has to change, since a repeated key is no longer a failure.

A test should pin down the de-DE case: both keys present, the satellite's value for the shared one, and ResourceExists true for the neutral-only key. It should also check that a culture without satellites gives just the neutral entries, and that an unknown base name still returns an empty dictionary without throwing.

@@ -3,9 +3,11 @@
  * returning them as a key-to-value dictionary, and answers whether a key is present. Every
  * overload funnels into GetResourcePaths(Assembly, string). Overloads without an Assembly use the
  * assembly that contains this class, and ResourceExists builds the full dictionary on each call
- * before looking up one key.
+ * before looking up one key. Entries are merged over the current thread culture and its parent
+ * cultures, with the most specific culture winning when a key occurs in several sets.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -19,22 +21,15 @@
             var rm = new ResourceManager(assemblyName + ".g", asm);
             try
             {
-                {
-                    // Uses the current thread culture, creating the set if needed and falling back
-                    // to parent cultures; a null set leaves the dictionary empty.
-                    var resourceSet = rm.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
-                    var enumerator = resourceSet?.GetEnumerator();
-
-                    if (enumerator != null) 
-                        while (enumerator.MoveNext())
-                            result.Add(enumerator.Key.ToString()!, enumerator.Value!);
-                }
+                // A localised set usually holds only the entries that differ, so the sets of all
+                // parent cultures are read as well, down to the neutral one.
+                foreach (var culture in GetCultureChain(Thread.CurrentThread.CurrentCulture))
+                    AddMissingEntries(result, rm, culture);
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing resource or a repeated key from Add, is only
-                // written to debug output, so callers get an empty or partly filled dictionary
-                // instead of an exception.
+                // Any failure, including a missing neutral set, is only written to debug output,
+                // so callers get an empty or partly filled dictionary instead of an exception.
                 Debug.WriteLine(ex.Message);
             }
             finally
@@ -43,6 +38,30 @@
             }
 
             return result;
+        }
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            // Most specific culture first; the invariant culture stands for the neutral set.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+
+            yield return CultureInfo.InvariantCulture;
+        }
+        private static void AddMissingEntries(Dictionary<string, object> result, ResourceManager rm, CultureInfo culture)
+        {
+            // A specific culture without a set of its own gives null and is skipped. For the
+            // invariant culture the last argument is true, so that a missing neutral set throws.
+            var isInvariant = culture.Equals(CultureInfo.InvariantCulture);
+            var resourceSet = rm.GetResourceSet(culture, true, isInvariant);
+            var enumerator = resourceSet?.GetEnumerator();
+
+            // Keys already present come from a more specific culture and are kept.
+            if (enumerator != null)
+                while (enumerator.MoveNext())
+                    result.TryAdd(enumerator.Key.ToString()!, enumerator.Value!);
         }
         public static Dictionary<string, object> GetResourcePaths()
         {
